A locked-out user, or one whose stamp has changed, does not always reach the AccessDenied page. When the application is hosted under a path base, the redirect points outside it. When the refused request is for AccessDenied itself, it is redirected to its own address, which can repeat endlessly. Such users should reliably see that page, with redirects for root-hosted sites staying as they are.

When the lockout check or the stamp check fails, the present code signs the user out, redirects to the literal "/Identity/Account/AccessDenied" and returns. Two things go wrong with that target. Response.Redirect writes the location it is given and does not put the path base in front, so the literal is only right for an application at the root of its host. And nothing asks whether the refused request is already for that page, so it gets the same redirect as any other.

Take an application under the path base "/portal" and a refused request for "/portal/orders". Today the location is "/Identity/Account/AccessDenied", which lies outside the application and most likely ends in a 404 or in another site. Combining Request.PathBase with the page's path gives "/portal/Identity/Account/AccessDenied". With an empty path base the combination yields exactly the present string, so root-hosted sites see no difference. I prefer this to a configured prefix, because the request already carries the right value and one deployment can answer under several bases. ToUriComponent keeps the result properly escaped for the header.

Now take a refused request whose Path is "/Identity/Account/AccessDenied". Today the answer sends the browser back to the address it has just asked for. That settles only if the following request arrives without an identity. If the identity comes back, for instance because another sign-in source restores it, every round fails the same check and the page never appears. With the new lines the user is still signed out, but the request then continues down the pipeline and the page is served at once.

For that case I replace HttpContext.User with an empty principal before calling the next delegate. Sign-out normally affects the response and later requests, not the principal already attached to this one, so without the replacement the page would run as the refused user. Skipping the checks for this path would be shorter, but it would also skip the sign-out, which I want to keep. I compare with PathString equality, which ignores case and looks only at the part after the path base, so it works under any hosting. A trailing slash does not match; such a request gets one redirect to the plain address, which then does match. The page probably allows anonymous visitors, since it is where signed-out users land today, but that should be checked.

The comment saying that the early return keeps the rest of the pipeline from running stops being true for this one path, so it has to change, and the summary at the top should mention the exception. The constructor stays as it is, so the existing UseMiddleware registration is unaffected. Tests should pin down the location with an empty path base and with "/portal", and check that a refused request for the page itself is signed out, gets no redirect and reaches the next delegate with an unauthenticated user. A refused request for any other path must still never reach that delegate.

@@ -3,7 +3,8 @@
  * redirects them to AccessDenied. It looks at non-AJAX, non-API and non-hub requests that carry an
  * identity name. It loads the user by that name and compares the stamp in the cookie claims with
  * the stored one. Requests for unknown users, or that pass both checks, continue down the
- * pipeline.
+ * pipeline. A refused request for the AccessDenied page itself is not redirected: after the
+ * sign-out it continues as an anonymous request, so that the page is shown.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,9 @@
 
 public class UserActivationMiddleware
 {
+    // Relative to the application root; the path base of the request is put in front on redirect.
+    private static readonly PathString AccessDeniedPath = new PathString("/Identity/Account/AccessDenied");
+
     private readonly RequestDelegate _next;
 
     public UserActivationMiddleware(RequestDelegate next)
@@ -40,12 +44,24 @@
 
             if (user != null)
             {
-                // Either condition alone is enough to end the session; returning early keeps the
-                // rest of the pipeline from running.
+                // Either condition alone is enough to end the session. Only the AccessDenied page
+                // still runs after that; for any other path the rest of the pipeline is skipped.
                 if (lockOutManager.IsLockoutEnabled(user) || !CheckSecurityStampIsValid(contextSecurityStamp, user))
                 {
                     await appAuthService.SignOutAsync(includeEvvivio: false);
-                    httpContext.Response.Redirect("/Identity/Account/AccessDenied");
+
+                    // Redirecting this page to itself would never settle if the identity came back
+                    // with each request, so it is served right away. The sign-out does not have to
+                    // touch the current principal, hence the explicit anonymous one.
+                    if (httpContext.Request.Path == AccessDeniedPath)
+                    {
+                        httpContext.User = new ClaimsPrincipal(new ClaimsIdentity());
+                        await _next.Invoke(httpContext);
+                        return;
+                    }
+
+                    var accessDeniedUrl = httpContext.Request.PathBase.Add(AccessDeniedPath);
+                    httpContext.Response.Redirect(accessDeniedUrl.ToUriComponent());
                     return;
                 }
             }
